A crossroad lets the order of its connection list decide where agents go in cases where it should not. If several funnels are open at once, every agent is sent into the first one listed and the others stay empty. If no open route has a positive priority but some score zero, the first zero route always wins. Agents pile up on one road while equally good ones go unused. Open funnels should share agents in proportion to their weight, and zero-priority routes should be picked evenly. The odds between positive priorities, and ignoring funnels on request, must stay as they are.

The routing loop in GetConnection asks each connection for a state and reads two special priorities. float.MinValue means the route is closed and is dropped, and float.MaxValue means an open funnel. When ignoreFunnel is false, the loop returns on the first state whose priority is float.MaxValue. Nothing after that connection is even asked, so a second open funnel can never win while the first one stays open.

That is fine for a crossroad with a single funnel, but with two it makes list order the whole decision. Say two funnels are open, both of weight 1, with AgentsEntryCount at 4 for the first and 1 for the second. Today the next agent gets the first funnel, and so does every agent after it for as long as that funnel reports float.MaxValue. The weights and the entry counts play no part in the choice, although both are at hand on the connection.

The same bias sits at the other end of the method. The final pick draws randomValue between 0 and the sum of positive priorities, then walks the states and accepts the first one with priority >= 0 that covers the draw. If the collected priorities are 0 and 0, the sum is 0, the draw is 0, and 0 <= 0 + 0 holds at once for the first state. The second zero route never gets an agent. The even pick at the bottom is only reached when no non-negative priority covers the draw, for example when every priority is negative.

So both cases have one cause: where the weighted draw has nothing to say, the code takes whatever comes first. I want to treat them together, because fixing only the funnels would leave the same pile-up in the ordinary routes. I also want to leave the weighted draw itself alone, since that part spreads agents as intended.

For funnels, I let the loop run to the end and keep the best open funnel seen so far, with its load. Load is the number of agents on the connection plus one, divided by its weight, that is, how full the funnel is per unit of weight once this agent has joined. The lowest load wins. In the example above the loads are 5 and 2, so the agent goes to the second funnel, and it keeps going there until the two are level.

Counting the newcomer is what makes the weights work from an empty start. With weights 3 and 1 and no agents, the loads are 1/3 and 1, so the heavier funnel goes first. After it has two agents, both loads are 1 and the tie goes to the earlier connection. After four agents the split is three to one, whichever of the two is listed first. Without the plus one, two empty funnels would tie at zero whatever their weights, and the weight would not count for the first agent.

A random draw weighted by Weight would be the other natural choice, since the class already draws that way for ordinary routes. I prefer the load because it corrects itself: a draw can send several agents in a row to one funnel, and it ignores how full each one already is. It also needs no new state on the crossroad; two locals next to suspicion are enough. A separate buffer of funnels would only be searched once for its minimum, so I see no use for it.

The load does lean on AgentsEntryCount being brought up to date promptly. If the count only moves when an agent physically steps onto the road, several agents that choose in the same moment see the same numbers and pick the same funnel. That evens out with later agents, but it still has to be checked where the count is maintained. If the count only ever grows, a funnel that opens late also receives agents until it has caught up, which is probably acceptable.

Weight needs one guard. I cannot rule out a connection with weight 0, and dividing by it would give an infinite load, while a negative weight would make the load negative and let that funnel win every time. Treating anything below 1 as 1 keeps such a funnel usable and gives it the smallest share.

For ordinary routes I move the pick into its own method, which takes the sum of positive priorities. If that sum is not positive there is nothing to weigh, so it picks evenly. Zero still outranks negative, as it does now: when at least one state scores zero or more, the negative ones are taken out of the buffer first. With 0, -1 and 0 the present code always returns the first state, and the new code returns the first or the third with equal chance. With only negative priorities the pick stays even over all of them. Trimming the buffer is safe because it is cleared at the start of each routing pass.

When the sum is positive, the walk considers positive priorities only. With 3 and 5 the sum is 8, and a draw of 4 passes the first and lands in the second, exactly as before. The one difference is a draw of exactly 0 with a zero-priority route listed first: today that route is returned, and from now on it is skipped for the first positive one. That matches the idea that a zero share means no agents while a better route exists. The positives are summed in the same order both times, so the last of them always covers the draw, and the method has a result in every case.

Inside the loop I want the funnel case handled first and finished with a continue. An open funnel then never enters the shared buffer or the priority sum, which makes the extra float.MaxValue test on the sum unnecessary. With ignoreFunnel set, funnels are dropped just as before. For the rest, closed routes still stay out of the buffer but still contribute their Suspicion, because the present code reads Suspicion for them too. The chosen funnel is returned with the Suspicion its own connection gave it, which is also what happens today.

Two side effects deserve a look. Connections listed after an open funnel are now asked for their priority too; that is probably only scoring, but I should confirm that GetPriorityRoute changes nothing. The random draw also moves behind the check for an empty buffer, so the fallback to the first connection no longer consumes a random number, and the even pick uses one draw where an all-negative set used two. That matters only to something that depends on a seeded sequence. CitizenCrossRoadBehaviour calls GetConnection with and without a road of origin and keeps the returned state, so the signature stays as it is.

Tests should pin the choices that carry no chance: two open funnels with counts 4 and 1 and equal weight give the second, equal loads give the earlier one, weights 3 and 1 fill three to one over four agents when the count is raised after each choice, and ignoreFunnel never returns a funnel while an ordinary route is open. For the random part, many picks over priorities 0, -1 and 0 should return both zero routes and never the negative one, and priorities 0 and 5 should always give the second.

@@ -1,7 +1,8 @@
 /*
  * Chooses the road connection an agent takes out of a crossroad. GetConnection sums weight and
- * agent counts over the outgoing connections and asks each one for a RoadConnectionState. It then
- * returns a funnel route at once, or makes a weighted random pick among the positive priorities.
+ * agent counts over the outgoing connections and asks each one for a RoadConnectionState. Open
+ * funnels come first and share the agents by weight. Without one it makes a weighted random pick
+ * among the positive priorities, or an even pick when no priority is positive.
  * Init must run before routing.
  */
 using System;
@@ -79,6 +80,9 @@
 		// longer in it.
 		_connectionState.Clear();
 		bool suspicion = false;
+		// The least loaded open funnel found so far, and its load.
+		RoadConnectionState funnelState = null;
+		float funnelLoad = 0f;
 		for (int i = 0; i < _connections.Count; i++)
 		{
 			if (_connections[i].ToCrossRoad == fromRoad)
@@ -86,34 +90,43 @@
 				continue;
 			}
 			var state = _connections[i].GetPriorityRoute(totalWeight, totalAgents);
-			// float.MinValue marks a closed route and is dropped. float.MaxValue marks an open
-			// funnel, which is returned at once unless ignoreFunnel drops it.
+			// float.MaxValue marks an open funnel. It never joins the weighted draw: ignoreFunnel
+			// drops it, otherwise it competes with the other open funnels on load.
+			if (state.Priority == float.MaxValue)
+			{
+				if (!ignoreFunnel)
+				{
+					float load = GetFunnelLoad(_connections[i]);
+					// Equal loads stay with the earlier connection.
+					if (funnelState == null || load < funnelLoad)
+					{
+						funnelState = state;
+						funnelLoad = load;
+					}
+				}
+				continue;
+			}
+
+			// float.MinValue marks a closed route and is dropped.
 			if (state.Priority != float.MinValue)
 			{
-				if (state.Priority != float.MaxValue || !ignoreFunnel)
-				{
-					_connectionState.Add(state);
-				}
-			}
-			if (state.Priority == float.MaxValue && !ignoreFunnel)
-			{
-				return state;
+				_connectionState.Add(state);
 			}
 
 			if (!ignoreFunnel)
 			{
 				suspicion |= state.Suspicion;
 			}
-			if (state.Priority > 0 && state.Priority != float.MaxValue)
+			if (state.Priority > 0)
 			{
 				priorityTotalWeight += state.Priority;
 			}
 		}
 
-		// Weighted draw: with priorities 3 and 5 the total is 8. A draw of 4 passes the first (4 >
-		// 3) and lands in the second (4 <= 3 + 5).
-		float randomValue = UnityEngine.Random.Range(0f, priorityTotalWeight);
-		priorityTotalWeight = 0f;
+		if (funnelState != null)
+		{
+			return funnelState;
+		}
 
 		for (int i = 0; i < _connectionState.Count; i++)
 		{
@@ -127,23 +140,49 @@
 			return _connections[0].GetPriorityRoute(1, 1);
 		}
 
+		return PickByPriority(priorityTotalWeight);
+	}
+
+	// Picks from the collected states, of which there must be at least one. totalPriority is the
+	// sum of their positive priorities.
+	private RoadConnectionState PickByPriority(float totalPriority)
+	{
+		// Without a positive priority there is nothing to weigh and the pick is uniform. Zero
+		// still beats negative.
+		if (totalPriority <= 0f)
+		{
+			if (_connectionState.Exists(state => state.Priority >= 0))
+				_connectionState.RemoveAll(state => state.Priority < 0);
+
+			return _connectionState[UnityEngine.Random.Range(0, _connectionState.Count)];
+		}
+
+		// Weighted draw: with priorities 3 and 5 the total is 8. A draw of 4 passes the first (4 >
+		// 3) and lands in the second (4 <= 3 + 5).
+		float randomValue = UnityEngine.Random.Range(0f, totalPriority);
+		float priorityPassed = 0f;
+		RoadConnectionState picked = null;
+
 		for (int i = 0; i < _connectionState.Count; i++)
 		{
 			float priority = _connectionState[i].Priority;
+			if (priority <= 0)
+				continue;
 
-			if (priority >= 0)
-			{
-				if (randomValue <= priority + priorityTotalWeight)
-				{
-					return _connectionState[i];
-				}
-				priorityTotalWeight += priority;
-			}
+			picked = _connectionState[i];
+			priorityPassed += priority;
+			if (randomValue <= priorityPassed)
+				break;
 		}
 
-		// Reached when no non-negative priority covers the draw, for example when every collected
-		// priority is negative; the pick is then uniform.
-		return _connectionState[UnityEngine.Random.Range(0, _connectionState.Count)];
+		return picked;
+	}
+
+	// Agents per unit of weight once one more has joined, so that funnels of weight 3 and 1 fill
+	// three to one. A weight below 1 counts as 1.
+	private static float GetFunnelLoad(RoadConnection connection)
+	{
+		return (connection.AgentsEntryCount + 1f) / Mathf.Max(1f, connection.Weight);
 	}
 
 	public void SetWaypoint(WaypointController waypoint)
